The mine row on a league list item draws one icon for every mine point open to that league. Points with the same resource give the same picture, so a league with several Prime mines shows a run of identical silver icons. The row grows long, and the player has to count pictures.

We want an item layout to be able to show each kind of mine once, in the order the kinds first appear, with a multiplier such as "x3" when there is more than one. Layouts not set up for counts must keep one icon per point, exactly as now.

The loop in UpdateMinesTable walks pointsToAdd and makes one copy of _mineItem per point. What the copy looks like depends only on the resource: Prime sets "mine_silver", Essence sets "mine_" plus the lower-cased essence name, and anything else leaves the template's sprite alone. Nothing about the point itself, such as its name, reaches the icon. Two points with the same resource therefore always produce two icons that a player cannot tell apart.

That is the cause of the long row. The information it carries is really a kind and a quantity, but the quantity is expressed only by repetition. At a scale of 0.4 the icons are small, so counting them by eye is a poor way to compare leagues.

Simply dropping the duplicates would shorten the row but lose the quantity, which is worse than today for anyone who does count. Collapsing is only acceptable where the number can be drawn. So I tie the two together: a new optional serialized UILabel, _mineCountLabel, serves as the template for the number, and its presence is what turns grouping on. A separate boolean would allow the bad combination of grouped icons with no count, and would give the layout two settings to keep in step.

Leaving the field empty has to mean today's behaviour. Existing layouts have nothing assigned there, and I know that the leagues panel keeps a list of these items and that a test adds the component to a bare game object, so both start without the label. In that case every sprite name is projected to an entry with a count of 1, in the same order as the points, and the loop makes one icon for each just as it does now.

To group, I need to know what an icon will look like before it is created, whereas the present code decides that after the copy exists. I move the choice of sprite name ahead of the loop, into a projection over pointsToAdd. The rules stay the same, and the case that sets no sprite becomes an explicit null. The loop then sets a sprite only when the name is not null, so the template's picture still survives for other resource types.

The grouping key is the sprite name rather than the resource type. Grouping by ResourceTypes alone would merge every Essence mine into one icon although each essence has its own picture. The sprite name is exactly what the player sees, so equal keys mean equal icons. It also handles the null case sensibly: LINQ's GroupBy accepts a null key, and all mines that keep the template's sprite fall into one group, which is right because they look identical on screen.

Take a league whose points, in order, are Prime, HeroGold essence and Prime. Today the row is three icons: "mine_silver", "mine_herogold", "mine_silver". With a count label assigned, the names group into "mine_silver" with a count of 2 and "mine_herogold" with a count of 1, so the row becomes two icons, the silver one marked "x2" and the other with no number. Without the label the same input still gives the three icons in the same order. GroupBy yields groups in order of first appearance, so no extra sorting is needed.

A second case is a league with two mines whose type is neither Prime nor Essence. Today both copies simply keep the template's picture. With the label assigned, both names are null, they form one group of 2, and the row holds a single template icon marked "x2". A league with no matching points gives an empty list on either path, so the loop body never runs and the table is only repositioned, as before.

The number is drawn by copying the label template under the icon. The icon code already sets its own scale straight after AddChild, and as far as I know AddChild resets the local transform of the copy, so I restore the template's local position and scale explicitly. That lets the designer place the number relative to the icon, although it also inherits the icon's 0.4 scale, so the font has to be chosen with that in mind. The copy is activated in code, which means the template itself can stay inactive in the layout. A count of 1 gets no label, since "x1" on every icon would only add clutter.

Two details concern setup and layout. The label template must sit outside the mines table, because the row is rebuilt on each update and anything under the table is probably cleared with the old icons; I say so in the comment on the field. The text is set before Reposition runs, so the table can take the label into account if it measures child widgets. Whether the spacing looks right with numbers still has to be checked in the real layout.

Tests should pin down both modes. Without the label, Prime, HeroGold, Prime must give three children with those sprites in that order. With it, the same points must give two children, the first carrying "x2" and the second carrying no count label. A case with two different essences should confirm that they stay separate, and one with two mines of another resource type should confirm that they share a single icon with the template's sprite.

@@ -1,7 +1,9 @@
 /*
  * Shows one league as a list item: its localized title, league, sub-league and background sprites,
  * and a row of small mine icons for the league-mine map points whose league range includes this
- * league. Clicks report the stored league through the OnItemClick delegate.
+ * league. The row has one icon per point or, when a count label is assigned, one icon per kind of
+ * mine with the number of such mines on it. Clicks report the stored league through the
+ * OnItemClick delegate.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         private UIAtlasedSprite _leagueBackgroundSprite;
         [SerializeField]
         private UIAtlasedSprite _mineItem;
+        // Optional template for the number on a mine icon. When it is assigned, mines that look the
+        // same are drawn as one icon with a count. Its local position and scale are applied relative
+        // to the icon, and it must lie outside the mines table, which is cleared on every update.
+        [SerializeField]
+        private UILabel _mineCountLabel;
         [SerializeField]
         private UITable _minesTable;
 
@@ -76,23 +83,45 @@
             var pointsToAdd = points.Where(p => p.Type == MapPointType.LeagueMine
                                                 && _league >= ConstantData.LeaguesRangeForPoint[p.Name.Split('/')[0]][0]
                                                             && _league <= ConstantData.LeaguesRangeForPoint[p.Name.Split('/')[0]][1]).ToList();
-            foreach (var point in pointsToAdd) {
+            // Prime mines use "mine_silver", and Essence mines use "mine_" plus the lower-cased
+            // essence name, so HeroGold gives "mine_herogold". Any other resource type gives null,
+            // which keeps the template's sprite.
+            var spriteNames = pointsToAdd.Select(p => {
+                if (p.MineResource.Type == ResourceTypes.Prime) {
+                    return "mine_silver";
+                }
+                if (p.MineResource.Type == ResourceTypes.Essence) {
+                    return string.Format("mine_{0}", p.MineResource.EssenceType.ToString().ToLower());
+                }
+                return null;
+            }).ToList();
+            // With a count label, mines that look the same share one icon, placed in the order in
+            // which each kind first appears. Without it, every point has its own icon.
+            var mines = _mineCountLabel != null
+                ? spriteNames.GroupBy(n => n).Select(g => new { SpriteName = g.Key, Count = g.Count() })
+                : spriteNames.Select(n => new { SpriteName = n, Count = 1 });
+            foreach (var mine in mines) {
                 var item = NGUITools.AddChild(_minesTable.gameObject, _mineItem.gameObject);
                 var itemSprite = item.GetComponent<UIAtlasedSprite>();
                 item.SetActive(true);
                 item.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                // Prime mines use "mine_silver", and Essence mines use "mine_" plus the
-                // lower-cased essence name, so HeroGold gives "mine_herogold". Any other resource
-                // type keeps the template's sprite.
-                if (point.MineResource.Type == ResourceTypes.Prime) {
-                    itemSprite.SetSpriteName("mine_silver");
+                if (mine.SpriteName != null) {
+                    itemSprite.SetSpriteName(mine.SpriteName);
                 }
-                else if (point.MineResource.Type == ResourceTypes.Essence) {
-                    var essenceName = point.MineResource.EssenceType.ToString().ToLower();
-                    itemSprite.SetSpriteName(string.Format("mine_{0}", essenceName));
+                if (mine.Count > 1) {
+                    AddMineCount(item, mine.Count);
                 }
             }
             _minesTable.Reposition();
         }
+
+        private void AddMineCount(GameObject mineIcon, int count) {
+            var labelObject = NGUITools.AddChild(mineIcon, _mineCountLabel.gameObject);
+            // The copy takes the template's local position and scale, now relative to the icon.
+            labelObject.transform.localPosition = _mineCountLabel.transform.localPosition;
+            labelObject.transform.localScale = _mineCountLabel.transform.localScale;
+            labelObject.SetActive(true);
+            labelObject.GetComponent<UILabel>().text = string.Format("x{0}", count);
+        }
     }
 }
